BrokenCartridgeReportsLine claims to match only whole lines, but the search text is anchored only at its end. A longer line that ends with the same text, such as an indented copy inside a handler, matches too. A line found more than once breaks every copy, and a missing line fails with an ArgumentOutOfRangeException. The test should match exactly one whole line and say clearly when it cannot.

Today the theory searches `s_text` for `line + "\n"`. It takes the first hit from `IndexOf`, counts the newlines before it to get the expected line, and then calls `s_text.Replace(line + "\n", broken + "\n")`. The comment says this matches "only the whole line … not a longer line beginning with the same text". That is true, but it guards only the end of the line. Nothing anchors the start. A line such as `	zoneStart.Active=true` inside a handler, or `myzoneStart.Active=true`, also contains `zoneStart.Active=true\n`. If such a line comes first, `IndexOf` points at it, and the expected number is that line's number. `Replace` is no safer, because it rewrites every occurrence, so the cartridge can break in two places while the test checks only one. If the line is missing, `IndexOf` returns -1 and `Substring(0, -1)` throws. That says nothing about which data line went stale.

The natural fix is to frame the search with a newline on both sides. That misses a match on the first line of the file, which has no newline before it. I handle that by prepending one `\n` to the text before searching and replacing, then dropping it with `Substring(1)` before `Load`. This beats special-casing index 0. The line arithmetic stays as simple as before. For a line at 1-based position L, the text before the match holds the added newline plus the L-2 real ones before the preceding line break. That is L-1 newlines, the same count the old formula produced. So `expected` is still that count plus `linesAfter`. Take a line at the very top: the framed text starts `\nline\n`, the match is at index 0, the prefix is empty, and expected is 0 + `linesAfter`. That agrees with what the old code gave for a top line.

I also make the test state its precondition. It asserts that the match exists, with a message naming the line, and that `LastIndexOf` finds the same index, so the line occurs exactly once. Consecutive identical lines such as `\nX\nX\n` give IndexOf 0 and LastIndexOf 2, so that duplicate is caught too. These checks only add to the theory. The `Throws`, `Line` and `Character` assertions stay exactly as they are.

As an example, take a text with an indented `	zoneStart.Active=true` on line 5 and a top-level `zoneStart.Active=true` on line 10. Today the first match is line 5, so expected is 4 + 2 = 6. Both lines get broken, and the test compares against whichever error the loader reports first. With the framed search, line 5 no longer matches, because a tab sits between its newline and its text. The test then either targets line 10 alone or fails on the uniqueness check if both were top-level. A missing line now fails with "line not found: …" instead of an out-of-range exception.

The class summary says the test "looks for whole lines ending in \n". I will adjust it, and the in-method comments, to say lines are framed by `\n` on both sides. The requirement to keep `\n` line endings still holds.

@@ -17,7 +17,7 @@
 	{
 		/// <summary>
 		/// The cartridge is read from the Data folder of the output directory, so it must be copied
-		/// there on build. BrokenCartridgeReportsLine looks for whole lines ending in \n, so the
+		/// there on build. BrokenCartridgeReportsLine looks for whole lines framed by \n, so the
 		/// file must keep \n line ends.
 		/// </summary>
 		private static readonly string s_text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "BuilderCartridge.lua"));
@@ -114,13 +114,21 @@
 		[InlineData("ztaskOpen = Wherigo.ZTask(cartTest)", "ztaskOpen = Wherigo.ZTsak(cartTest)", 1)] // call of nil
 		public void BrokenCartridgeReportsLine(string line, string broken, int linesAfter)
 		{
-			// The newlines before the line's start number one less than its 1-based line. With 9
-			// of them, expected is 10 for the line itself and 11 where the error is seen on the
-			// next line. A line not found makes IndexOf return -1, and Substring then throws.
-			int expected = s_text.Substring(0, s_text.IndexOf(line + "\n", StringComparison.Ordinal)).Count(c => c == '\n') + linesAfter;
-			// Search and replacement both include the trailing \n, so only the whole line matches,
-			// not a longer line beginning with the same text.
-			var error = Assert.Throws<BuilderImportException>(() => Load(s_text.Replace(line + "\n", broken + "\n")));
+			// A leading \n lets the first line match like any other. The newlines before the match,
+			// the added one included, number one less than the line's 1-based line. With 9 of them,
+			// expected is 10 for the line itself and 11 where the error is seen on the next line.
+			string text = "\n" + s_text;
+			string search = "\n" + line + "\n";
+			int index = text.IndexOf(search, StringComparison.Ordinal);
+			// The line must stand in the cartridge exactly once, or the error would be sought on
+			// the wrong line.
+			Assert.True(index >= 0, "line not found: " + line);
+			Assert.Equal(index, text.LastIndexOf(search, StringComparison.Ordinal));
+			int expected = text.Substring(0, index).Count(c => c == '\n') + linesAfter;
+			// Search and replacement are framed by \n on both sides, so only the whole line
+			// matches, not a longer line that begins or ends with the same text.
+			string brokenText = text.Replace(search, "\n" + broken + "\n").Substring(1);
+			var error = Assert.Throws<BuilderImportException>(() => Load(brokenText));
 			Assert.Equal(expected, error.Line);
 			// The error also carries a position within the line, at least 1.
 			Assert.True(error.Character >= 1);
